A racking difference whose kind combines several bits prints as two bare numbers. RC_Normal together with RC_Halb and an amount of 3 comes out as "6 3", which tells the reader nothing about the kind. The text should name every kind contained, joined by a vertical bar, with one space still before the amount. Bits that belong to no known kind should stay visible as a number beside the names. A combined kind printed on its own should show its names too. Texts for single kinds, and all numeric values, must stay as they are.

RackingKind is laid out as a bit set: RC_Unmoeglich is 1, RC_Normal is 2, RC_Halb is 4 and RC_Umhaengen is 8, with RC_Undefiniert as 0. Its own comment says the values can be combined with bitwise OR, and it also admits that a combination such as 6 prints as a plain number. So the type invites a use that its text form does not support.

The place where this hurts is RackingDifferenz.ToString, which returns Kind + " " + Amount. The concatenation calls the enum's ToString, and that finds a name only when the whole value equals one member. For RC_Normal with 3 the result is "RC_Normal 3", as the comment promises. For RC_Normal | RC_Halb with 3 the result is "6 3". The promise of a kind name followed by the amount is then broken, and the reader faces two numbers with no hint which one is a bit mask.

The cause is two-fold. The enum is not declared as a set of bits, so the runtime makes no attempt to take a combined value apart. And ToString trusts the enum to deliver a name in every case, although the enum's own description says that it does not.

The obvious first step is the Flags attribute on RackingKind. It matches what the values already are, and it makes a bare combined kind print as "RC_Normal, RC_Halb", also in the debugger. It alters no numeric value and leaves the text of single members and of RC_Undefiniert alone. I want it, because it puts the intent into the declaration rather than into a remark about what is missing.

The attribute alone is not enough for RackingDifferenz, for two reasons. The first is the separator. The runtime joins names with a comma and a space, so the example would become "RC_Normal, RC_Halb 3". That reads as if the amount belonged to RC_Halb only, and the single space that today divides kind from amount would no longer be the only one. Joining with a vertical bar keeps the kind as one unbroken token: "RC_Normal|RC_Halb 3".

The second reason is unknown bits. GA_PatternStorageM1 fills Kind by casting an integer it reads from its input, so a value outside the four known bits can reach this struct without any complaint. Flags formatting gives up entirely when a single bit has no name: 22, which is RC_Normal, RC_Halb and an extra 16, would still print as "22". That is the moment when a readable text is worth most, so I do not want the known names lost because of one stray bit.

I therefore take the kind apart inside RackingDifferenz. A private helper walks the members of the enum, adds the name of each one whose bits are all present, and removes those bits from a running remainder. Whatever is left at the end is added as a decimal number. With 22 and an amount of 3 the present line gives "22 3", and the new code gives "RC_Normal|RC_Halb|16 3".

RC_Undefiniert needs its own treatment. Zero is contained in every value, so a plain containment test would list it everywhere, and a walk that skips it would leave nothing to print for a kind that really is zero. The helper returns the enum's own text for that value at once and ignores the zero member in the loop. A default RackingDifferenz thus prints "RC_Undefiniert 0", just as it does now.

For the list of members I ask Enum.GetValues instead of writing the four names down a second time. A hand-kept table would be one more thing to extend when a kind is added, and forgetting it would show up as a number in the text again. GetValues returns the members ordered by value, which gives a stable order of 1, 2, 4, 8. I hold the array in a static readonly field of the struct, so the reflection happens once and instances do not grow.

A value made only of unknown bits keeps its present text: 16 with 3 prints "16 3" before and after, because no name is found and the remainder is the whole value. A negative value is odd but harmless. For -1 all four names are found and the remainder is -16, so the four names are followed by -16. That remainder looks strange, yet combining it with the named bits gives back exactly the stored value, so nothing is hidden.

I considered rejecting unknown or contradictory values in the constructor, for instance RC_Unmoeglich together with RC_Normal. That would be a different change with a real risk. Amount and Kind are public fields, and callers such as GA_PatternStorageM1 and GA_PatternStoragePhx assign Kind directly, so a check in the constructor would be bypassed anyway. A text form should report what is there, not judge it.

Compatibility looks good. The fields remain public and assignable, the constructor keeps its signature, and the integers behind the enum do not move, so reading a kind from a stored integer gives the same value as before. What a caller can notice is confined to text: combined kinds print differently, both through RackingDifferenz and on their own. Probably nobody parses either form, but a search for code that compares these strings is worth doing before this goes in.

The comments have to move with the code. The one on RackingKind must stop saying that 6 prints as a plain number, and the one on ToString should describe the joined names and the leftover number. I also want a short remark on the Kind field that it may hold several kinds at once, because anyone comparing it with a single member by equality would miss a combination. The file further needs the System namespace for the attribute and for Enum, and the generic collections namespace for the list of name parts.

A test should pin the texts down exactly. RC_Normal with 3 stays "RC_Normal 3", and RC_Umhaengen with -2 stays "RC_Umhaengen -2", which shows that a negative amount is untouched. The value 6 with 3 gives "RC_Normal|RC_Halb 3", 22 with 3 gives "RC_Normal|RC_Halb|16 3", 16 with 3 stays "16 3", and the default struct gives "RC_Undefiniert 0". One further check on the bare enum, that 6 prints as "RC_Normal, RC_Halb", guards the attribute itself.

@@ -5,6 +5,8 @@
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -40,9 +42,11 @@
 
 		/// <summary>
 		/// Apart from RC_Undefiniert the values are separate bits (1, 2, 4, 8), so they can be
-		/// combined with bitwise OR; without a Flags attribute a combination such as 6 prints as a
-		/// plain number.
+		/// combined with bitwise OR; a combination such as 6 prints as "RC_Normal, RC_Halb". A
+		/// value with a bit that has no member here still prints as a plain number; see
+		/// RackingDifferenz.ToString for a text that keeps the known names in that case.
 		/// </summary>
+		[Flags]
 		public enum RackingKind
 		{
 			RC_Undefiniert = 0,
@@ -142,8 +146,18 @@
 
 		public struct RackingDifferenz
 		{
+			/// <summary>
+			/// All members of RackingKind in ascending order of value, so that a kind added to the
+			/// enumeration is named by ToString without further changes.
+			/// </summary>
+			private static readonly RackingKind[] KindMembers =
+				(RackingKind[])Enum.GetValues(typeof(RackingKind));
+
 			public int Amount;
 
+			/// <summary>
+			/// May hold several kinds at once, combined with bitwise OR.
+			/// </summary>
 			public RackingKind Kind;
 
 			public RackingDifferenz(int amount, RackingKind kind)
@@ -153,12 +167,46 @@
 			}
 
 			/// <summary>
-			/// Prints the kind name, a space, then the amount, e.g. RC_Normal with 3 gives
-			/// "RC_Normal 3".
+			/// Prints the kind, a space, then the amount, e.g. RC_Normal with 3 gives
+			/// "RC_Normal 3". Combined kinds are joined without spaces, e.g. RC_Normal and RC_Halb
+			/// with 3 give "RC_Normal|RC_Halb 3".
 			/// </summary>
 			public override string ToString()
 			{
-				return Kind + " " + Amount;
+				return GetKindText(Kind) + " " + Amount;
+			}
+
+			/// <summary>
+			/// Names every kind contained in the given value. Bits that belong to no member are
+			/// appended as one decimal number, so 22 gives "RC_Normal|RC_Halb|16".
+			/// </summary>
+			private static string GetKindText(RackingKind kind)
+			{
+				// Zero is contained in every value, so it is only named when nothing else is set.
+				if (kind == RackingKind.RC_Undefiniert)
+				{
+					return kind.ToString();
+				}
+
+				List<string> parts = new List<string>();
+				RackingKind rest = kind;
+				foreach (RackingKind member in KindMembers)
+				{
+					if (member == RackingKind.RC_Undefiniert || (rest & member) != member)
+					{
+						continue;
+					}
+
+					parts.Add(member.ToString());
+					rest &= ~member;
+				}
+
+				if (rest != RackingKind.RC_Undefiniert)
+				{
+					parts.Add(rest.ToString("D"));
+				}
+
+				return string.Join("|", parts.ToArray());
 			}
 		}
 
